A channel reference that has been made visible on a component but has no channel yet cannot be filled by connecting the component to a channel. Only hidden references are considered, so when every reference of that type is visible the connection is refused, even though one stands empty.

Connecting should fall back to a visible reference without a channel when no hidden one of the type exists. Hidden references keep priority, and occupied ones are never taken over. The lookup for a possible reference should give the same answer, and connecting should choose based on the repository the caller passes in.

The choice of reference for a component and a channel rests on a single condition in GetPossibleChannelRef: the first reference of the type whose Visible is false. The comment there says that a visible reference is treated as in use. That does not hold in this class, because AddChannelRefOfType makes a hidden reference visible and does nothing more. Such a reference is shown on the component while no channel hangs on it.

The effect reaches CreateReference for a component and a channel. Suppose a component has one reference A of type X, visible and without a channel, and the channel is of type X. Today the lookup finds nothing with Visible equal to false and returns null, so the condition on channelRef fails and A is not connected. Adding a reference first and connecting the channel afterwards therefore defeats itself when A is the last one of its type.

What really marks a reference as occupied is its association with a channel, so I use that as the test for visible references. With A as above, the new lookup finds no hidden reference, then sees that A is visible and that GetAssociatedChannel gives null for it, and returns A. If A is visible and linked, and B of the same type is visible and empty, today's answer is null and the new one is B. If both are linked, the answer stays null and CreateReference still refuses.

I considered preferring the visible empty reference over a hidden one, since somebody chose to show it. That would change which reference is connected in situations that already work: with A visible and empty and C hidden, C is picked today. I keep C as the answer and use the visible one only as a fallback. The difference is then confined to cases that currently yield null, apart from the matter of which repository is read.

I also considered judging by Enabled, since connecting sets it and AddChannelRefOfType leaves it alone. The flag is the weaker evidence. A reference can be hidden with its association kept, because RemoveReference can be told not to disconnect, and the delete operation in the door module passes false for exactly that argument. If such a reference is later made visible again, it probably still has its channel while Enabled is false. Checking the association avoids taking it over. Hidden references get no such check, so one with a leftover association remains a candidate as it is now.

The repository matters as well. CreateReference receives one, yet the present lookup does not pass it on, so the choice is made apart from the repository the link is then written to. For the fallback this would be a poor basis: a link added earlier in the same unsaved repository could go unnoticed, and the reference would look empty. I therefore read both the flags and the associations through the caller's repository. This also applies to the hidden choice, so a caller with pending changes may see those reflected in which reference is picked. GetAssociatedChannel already takes a repository and is used that way when old links are removed.

The public GetPossibleChannelRef keeps its signature. It opens a repository and hands over to a private overload holding the rule, so the lookup and the connection follow the same order. Anyone who reads null from it as "all visible" will notice that it can now return a visible reference; null then means that each visible one has a channel, or that the type is absent. I leave the service contract alone, because no caller needs a new member. The summary on CreateReference and the overview at the top have to describe the fallback too.

Tests should pin the order and the refusal: hidden wins over visible and empty, visible and empty wins over nothing, visible and linked is never returned even with Enabled false, and a component without references of the type gives null. One further test should connect two channels of one type through the same unsaved repository, with two visible empty references, and expect each channel on its own reference. That one relies on the repository showing its pending associations, which still has to be checked.

@@ -2,7 +2,9 @@
  * Manages the links between a component's channel references and channels. Each reference is a
  * child of a component and carries Enabled and Visible flags. Connecting sets both flags true and
  * adds a channel association, disconnecting drops the association and sets both false, and
- * AddChannelRefOfType only makes a hidden reference visible. Public overloads without a repository
+ * AddChannelRefOfType only makes a hidden reference visible. Connecting a component to a channel
+ * picks a hidden reference of the channel's type first and otherwise a visible one that has no
+ * channel yet. Public overloads without a repository
  * open one, call the overload that takes a repository, and save with a change-log key only when
  * that call succeeds; the repository overloads never save. Each change to an association reports
  * both the reference and the channel to the component service.
@@ -102,14 +104,15 @@
 		}
 
 		/// <summary>
-		/// Picks the first hidden reference whose ReferenceUrn equals the channel's TypeUrn. For
-		/// example, with references A (type X, visible) and B (type X, hidden) and a channel of
-		/// type X, B is connected. With no such reference, false is returned and the repository is
-		/// not touched.
+		/// Picks the first hidden reference whose ReferenceUrn equals the channel's TypeUrn or,
+		/// when none is hidden, the first visible one without an associated channel. For example,
+		/// with references A (type X, visible) and B (type X, hidden) and a channel of type X, B
+		/// is connected; with A alone, A is connected only if it has no channel yet. With no such
+		/// reference, false is returned and nothing is changed in the repository.
 		/// </summary>
 		public bool CreateReference(IComponentModelBase componentSubModel, IChannelModel channelModel, IRepository repository)
 		{
-			IChannelRefModel channelRef = this.GetPossibleChannelRef(componentSubModel, channelModel.TypeUrn);
+			IChannelRefModel channelRef = this.GetPossibleChannelRef(componentSubModel, channelModel.TypeUrn, repository);
 
 			if (channelRef != null && this.CreateReference(channelRef, channelModel, repository))
 			{
@@ -308,10 +311,12 @@
 
 		public IChannelRefModel GetPossibleChannelRef(IComponentModelBase componentSubModel, string channelModelTypeUrn)
 		{
-			IObservableCollection<IChannelRefModel> channelRefs = this.GetChannelRefsOfType(componentSubModel, channelModelTypeUrn);
-			// A visible reference is treated as in use, so only hidden ones are candidates; null
-			// when all references of this type are visible.
-			return channelRefs.FirstOrDefault(cr => cr.Visible == false);
+			// Null when the component has no reference of this type or when all of them are
+			// visible and already have a channel.
+			using (IRepository repo = this.repositoryFactory.CreateRepository())
+			{
+				return this.GetPossibleChannelRef(componentSubModel, channelModelTypeUrn, repo);
+			}
 		}
 
 		public void DeActivateChannelRef(bool activation, IChannelRefModel channelRef, IRepository repository)
@@ -323,6 +328,25 @@
 			repository.Update(channelRef);
 		}
 
+		/// <summary>
+		/// Flags and associations are read through the given repository, so the choice is based on
+		/// the same repository that the connection is written to.
+		/// </summary>
+		private IChannelRefModel GetPossibleChannelRef(IComponentModelBase componentSubModel, string channelModelTypeUrn, IRepository repository)
+		{
+			IObservableCollection<IChannelRefModel> channelRefs = this.GetChannelRefsOfType(componentSubModel, channelModelTypeUrn, repository);
+
+			IChannelRefModel hiddenRef = channelRefs.FirstOrDefault(cr => cr.Visible == false);
+			if (hiddenRef != null)
+			{
+				return hiddenRef;
+			}
+
+			// A reference made visible by AddChannelRefOfType may still be empty. The association
+			// decides, not Enabled, because a disabled reference can have kept its channel.
+			return channelRefs.FirstOrDefault(cr => cr.Visible == true && this.GetAssociatedChannel(cr, repository) == null);
+		}
+
 		private void EnsureNoAssociationsToChannels(IChannelRefModel channelRefModel, IRepository repository)
 		{
 			// Only the first associated channel is found and unlinked.
